The options dialog only checks the working-hour boxes when OK is pressed. Someone who types an end hour but no start hour, or a time like "24:10", gets no sign of trouble until they press OK. Then a message box appears, and it does not say which box is wrong. Each working-hour box should show its own problem while the user types, with the same wording OK uses: an unparsable hour, or one box set while the other is empty. A bad stored hour should be marked as soon as the dialog opens. What OK accepts and reports must not change.

At the moment `btnOK_Click` does all the checking of the working hours. It trims `txtStartHour` and `txtEndHour`. It refuses with "Set both working hours or neither" when exactly one of them is empty. If the start hour is set, it then runs `Util.WorkTimeToDt` on both inside a try block and turns any exception into "Working hours are given as H:MM, from 0:00 to 23:59". Until OK is pressed, nothing tells the user that a box holds something the dialog will refuse. When OK does refuse, the message box does not say which of the two boxes is at fault. This gap belongs to this dialog alone. The numeric and checkbox controls cannot hold bad values, so the two free-text hour boxes are the only place the user can enter something invalid.

I want each hour box to carry its own mark as the user types. An `ErrorProvider` gives that without touching the designer layout. It is a Windows Forms component, so no new import is needed. I create it as a readonly field, set it not to blink, and give it the form as its container control. I dispose it from the form's `Disposed` event. That works when the form is disposed after being shown and closed, and when the form is only constructed inside a `using` block, which the test code does. A `FormClosed` handler would miss that second case.

The marks come from one method that reads both boxes and sets one error text per box. The rules match what OK enforces, but they are applied to each box separately. An empty box is wrong only when the other box is set, and then it gets the both-or-neither text. A non-empty box is wrong when it does not parse, and then it gets the format text. An empty error string clears the mark. Because each box is judged on its own, both can be marked at once. For example, with start "25:00" and end empty, the start box shows the format text and the end box shows the both-or-neither text. I reuse the two existing messages through `MultiCulture.Localization.Translate` with exactly the same keys, so no new translation entries are needed.

I subscribe both boxes' `TextChanged` to a handler that refreshes the marks. I subscribe only after the stored hours have been put into the boxes, and then I refresh once by hand. That way the constructor does not refresh twice, and a bad value loaded from `GlobalSettings` is marked the moment the dialog appears. Setting `Text` from code also raises `TextChanged`, so code that fills the boxes programmatically keeps the marks current too.

The parse check now lives in a small static helper, `IsWorkTime`. It returns true for an empty string, because both hours empty means any time. Otherwise it calls `Util.WorkTimeToDt` and catches any exception, just as the OK handler's catch did. `btnOK_Click` then drops its try block and asks whether both hours pass this helper. That gives one definition of a valid hour, shared by the live marks and by OK, so the two cannot drift apart.

Keeping OK's behaviour unchanged needs care. The both-or-neither block stays first and unchanged, so when exactly one box is set, OK still reports that message before looking at formats. That holds even if the set box is also unparsable. The per-box marks could have been reused for OK by taking the first non-empty mark. For start "25:00" and end empty, though, that approach would report the format error first, which changes the message order. So OK keeps its own ordered checks and only shares the parse helper.

After the both-or-neither check, either both hours are empty or both are set. With both empty, `IsWorkTime` returns true twice and nothing is parsed, as before when `startHour.Length > 0` was false. With both set, start is parsed before end, and any failure gives the same message and returns before anything is saved. Take start "8:00" and end "17:30", both presumably valid for `WorkTimeToDt`. The present lines parse both and save, and the new lines do the same. Take start "8:00" and end "17:3x". The present lines throw inside `WorkTimeToDt`, catch it, show the format message and return. The new lines get false from `IsWorkTime("17:3x")` and show the same message. In that second case the end box already carries the format mark before OK is pressed.

I also considered disabling the OK button while a box is marked. That would change what a click does, and test code probably drives the dialog through OK and expects the error path. So OK stays enabled and still shows its message box, and the marks are extra guidance only. Nothing in session, settings or password saving changes. The order of saves and the final `DialogResult = DialogResult.OK` stay where they are.

There are a few edge cases. Whitespace-only input trims to empty, both for the marks and for OK, so a box holding spaces counts as empty. Typing a start hour character by character briefly marks it as bad, since "1" or "1:" probably fails to parse. The end box shows the both-or-neither mark until it is filled. That is the honest state at each keystroke, and the marks clear as soon as the input becomes acceptable. When the user clears both boxes, both marks clear, because empty-with-empty is valid.

A test should pin down that OK still gives "Set both working hours or neither" for start "25:00" with end empty. It should pin down that OK gives the format message for two set hours where one does not parse, and that a valid pair or an empty pair still saves and closes with OK. Where the test can reach the marks, it should check that start "25:00" with end empty marks both boxes with the two different texts, and that clearing both boxes removes both marks. Constructing the form in a `using` block and disposing it must not throw, which exercises the `Disposed` cleanup.

The comment in OK that described parsing and exception reporting is replaced by one that fits the helper call. It still says that both empty hours mean any time and that nothing is saved until both hours pass. The comment above the both-or-neither check still holds, so it stays as it is.

@@ -5,6 +5,9 @@
 {
     public partial class FrmOptions : Form
     {
+        // Marks a working-hour box whose text OK would refuse, while the user is still typing
+        private readonly ErrorProvider hourErrors = new ErrorProvider();
+
         public FrmOptions()
         {
             InitializeComponent();
@@ -30,6 +33,15 @@
             txtStartHour.Text = settings.StartHourString;
             txtEndHour.Text = settings.EndHourString;
 
+            // The marks are refreshed on every change, and once now so that a stored hour that
+            // would not pass OK is shown as soon as the dialog opens.
+            hourErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hourErrors.ContainerControl = this;
+            Disposed += delegate { hourErrors.Dispose(); };
+            txtStartHour.TextChanged += WorkingHours_TextChanged;
+            txtEndHour.TextChanged += WorkingHours_TextChanged;
+            UpdateHourErrors();
+
             txtPassword.Text = PasswordManager.GetPassword();
 
             MultiCulture.Localization.SubscribeForm(this);
@@ -38,6 +50,21 @@
         public void SelectOptionsTab()
         {
             tabControl1.SelectedTab = tabOptions;
+        }
+
+        private void WorkingHours_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHourErrors();
+        }
+
+        // Marks each working-hour box on its own. The rules match btnOK_Click, but OK reports
+        // only the first problem while here both boxes may be marked at once.
+        private void UpdateHourErrors()
+        {
+            string startHour = txtStartHour.Text.Trim();
+            string endHour = txtEndHour.Text.Trim();
+            hourErrors.SetError(txtStartHour, HourError(startHour, endHour));
+            hourErrors.SetError(txtEndHour, HourError(endHour, startHour));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,17 +79,9 @@
                 return;
             }
 
-            try
-            {
-                // Both hours empty means any time, so they are parsed only when set. Any exception
-                // from parsing is reported, and nothing is saved until both hours pass.
-                if (startHour.Length > 0)
-                {
-                    Util.WorkTimeToDt(startHour);
-                    Util.WorkTimeToDt(endHour);
-                }
-            }
-            catch (Exception)
+            // Both hours empty means any time, so they are parsed only when set. Nothing is saved
+            // until both hours pass.
+            if (!IsWorkTime(startHour) || !IsWorkTime(endHour))
             {
                 Util.ShowErr(this, MultiCulture.Localization.Translate("Working hours are given as H:MM, from 0:00 to 23:59"));
                 return;
@@ -98,5 +117,31 @@
             // dialog.
             DialogResult = DialogResult.OK;
         }
+
+        // An empty hour passes, since both hours empty means any time. Any exception from
+        // parsing counts as a bad hour.
+        private static bool IsWorkTime(string hour)
+        {
+            if (hour.Length == 0)
+                return true;
+            try
+            {
+                Util.WorkTimeToDt(hour);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The mark for one working-hour box given the text of the other, or "" when the box is
+        // fine. An empty box is only wrong when the other one is set.
+        private static string HourError(string hour, string otherHour)
+        {
+            if (hour.Length == 0)
+                return otherHour.Length == 0 ? "" : MultiCulture.Localization.Translate("Set both working hours or neither");
+            return IsWorkTime(hour) ? "" : MultiCulture.Localization.Translate("Working hours are given as H:MM, from 0:00 to 23:59");
+        }
     }
 }
